A collector can report through CanSetTime that its clock may be set, yet the contract offers no way to set it, so the answer leads nowhere. Let callers request a clock time and learn whether it was passed on, without forcing existing collectors to change.

ICollector declares GetTime and CanSetTime side by side, and the comment above them admits that no way to set the time is declared. A caller holding an ICollector can therefore ask whether the clock is settable, get true, and then have nothing in the contract to call. The gap is in the contract itself, so that is where I want to close it.

The obvious move is a SetTime member on ICollector, but every implementer would then have to supply one before it compiles. CollectorBase implements ICollector directly, and there are probably others. A separate, optional ICollectorClock interface avoids that: a collector opts in by implementing it. So that callers need not repeat the cast and the CanSetTime check, I pair it with an ApplyTime extension on ICollector that does both and returns a bool.

For a collector that does not implement the new interface, asking for 2024-01-01 12:00 has no expression today; with ApplyTime it returns false and nothing is touched, even if CanSetTime says true. For one that implements it and whose CanSetTime returns true, SetTime receives exactly 2024-01-01 12:00 and the result is true. If CanSetTime returns false, SetTime is not called. True means only that the time was handed over: SetTime returns nothing, and an exception from it reaches the caller. The value goes through without conversion, so whether local or UTC time is expected remains a matter for the collector and should probably match what its GetTime returns.

No existing collector gains a settable clock from this alone; each one that can support it has to implement ICollectorClock, and until then callers get false. The comment on GetTime has to change too, since it should now point to the new route. Tests should pin down the three outcomes with a fake collector: interface absent, interface present but CanSetTime false, and both satisfied, checking in the last case that SetTime runs once with the same DateTime.

@@ -52,10 +52,32 @@
         void Reset();
 
         /// <summary>
-        /// GetTime pairs with CanSetTime; no way to set the time is declared here.
+        /// GetTime pairs with CanSetTime. A collector whose clock can be set also implements
+        /// ICollectorClock; callers set the time through the ApplyTime extension.
         /// </summary>
         DateTime GetTime();
         bool CanSetTime();
+    }
+
+    /// <summary>
+    /// Optional for an ICollector. SetTime is meant to be called only while CanSetTime returns true.
+    /// </summary>
+    public interface ICollectorClock
+    {
+        void SetTime(DateTime timestamp);
+    }
+
+    public static class CollectorClockExtensions
+    {
+        public static bool ApplyTime(this ICollector collector, DateTime timestamp)
+        {
+            var clock = collector as ICollectorClock;
+            if (clock == null || !collector.CanSetTime())
+                return false;
+
+            clock.SetTime(timestamp);
+            return true;
+        }
     }
 
     public interface ICollectorEvents : IClientEvents
